The fan values view takes each parameter's label from a translation looked up by that parameter's description key. If one key has no translation in any reachable resource, the lookup throws. Every label after it then stays unset, and the first-time setup of the view does not finish. One forgotten translation should not cost the user the rest of the screen. A parameter without a translation should show its description key as its label, while all others get their normal names and setup completes. Parameters that do have a translation must keep the names they show today.

The view labels eighteen parameters: five for system fan 1, three for system fan 2, seven for the flue gas fan and three version fields. Each label comes from the same expression, a FindResource call on the entry's Description followed by ToString. FindResource is the strict lookup in WPF: when the key is in none of the resources it can reach, it throws instead of returning something. So the eighteen assignments form a chain in which any link can stop everything behind it.

The existing summary above SetUITextItems already admits this, saying that a missing key makes FindResource throw and leaves the remaining names unset. That is an accurate description of a poor outcome. A translation file is maintained by hand and probably exists once per language, so a forgotten entry is an ordinary mistake. The cost should be one odd label, not a half-filled screen of fan readings.

The first load suffers most. According to the header comment, that run resolves the names and copies the units, and the comment beside _firstLoadedEvent says the flag is cleared last so that a failed lookup makes the next Loaded event start over. For a missing translation, starting over does not help: unless the resources have changed in the meantime, the same key is still absent and the same exception comes back. The retry suits a passing failure, whereas this one is permanent until somebody adds the text.

A concrete case shows the difference. Suppose every key is translated except the one for CurrentSystemFan2RPM, whose Description is, say, "systemFan2RPM". Under the present lines the five fan 1 names are assigned, the sixth lookup throws, and thirteen names stay unset, including all the flue gas and version labels. Under the new lines the sixth label reads "systemFan2RPM", the other seventeen get their translations, and the method returns normally, so the load can go on to the units and clear the flag.

For a key that is present nothing changes. If the resource for "systemFan2RPM" is the text "Fan 2 speed", the present code assigns "Fan 2 speed", and so does the new code, because TryFindResource searches the same places as FindResource and I still call ToString on what it finds. The two differ only in what they do when the search comes up empty, and that is exactly the case I want to alter.

I put the rule in one small private method, FindParameterName, and let all eighteen assignments call it. Repeating a null test and a fallback on every line would double the noise in a block that is already dense, and sooner or later one entry would differ from the others. With a single method the view has one answer to the question of what an untranslated parameter is called, and the assignments become shorter to read as well.

One alternative is a try/catch around the whole block. It would silence the exception but still leave the later names blank, which is the actual complaint. A catch around each lookup would work, yet it uses exceptions for an expected condition when WPF offers a lookup that simply returns null. Leaving the label empty is another option, but a reading without a name is useless to the person looking at it. The key is at least specific to the parameter, and it tells a maintainer exactly which entry to add.

I considered decorating the fallback, for example with brackets, so that it stands out. I prefer the plain key: it needs no convention that users have to learn, and it can be copied straight into a search of the language files. The method takes the key as object, the type the WPF lookup itself accepts, and turns it into text only when it has to serve as the label. That way it assumes nothing further about how Description is declared.

Language changes need some care. SetLanguageDictionary appends each new dictionary to MergedDictionaries and keeps the earlier ones, so a key that is missing only from the newest language is still found in an older dictionary. Such a label keeps its text from the earlier language, as it does now, and the fallback does not come into play. The key appears only when no reachable resource has an entry at all. Replacing old dictionaries instead of stacking them would be a different behaviour, and I leave it alone.

There is one consequence for the retry. Today a missing translation keeps the flag true, so a later Loaded event looks again; from now on the setup counts as complete, and a label showing its key is looked up again only when the language changes. If some outer resource dictionary were merged after the first load, its text would arrive later than it might today. I accept that, since the view merges its own dictionary up front. Other exceptions, such as the one for a null key, still propagate and still leave the flag set, so the retry remains useful for them.

Several comments have to follow the behaviour. The header should mention the fallback, the summary of SetUITextItems must stop promising an exception, the note on the language handler names FindResource although its real point is the order of the two steps, and the remark beside the flag must no longer count a missing translation as a failure. On the calling side, the tab view that hosts this control creates it with the parameterless constructor, which keeps its signature, so nothing there has to change.

A test should load the view with one key absent and check that this label equals the key, that the labels after it carry their translations, and that the units are filled in. The first and last of the eighteen entries are good choices for the absent key, since they sit at the two ends of the chain. A second check with a complete dictionary should confirm unchanged names, and a third should switch to a language lacking one key and confirm that the earlier text stays.

@@ -3,9 +3,10 @@
  * a labelled parameter control whose name and unit come from one entry of the view model's
  * ModelAllureParameterData. Setup runs in three steps: the constructor creates the view model,
  * sets it as DataContext, merges the culture's resource dictionary and hooks two events. The first
- * Loaded event resolves every Description key to a localized name and copies every Unit. Each
- * later language-change notification merges a fresh dictionary and re-resolves the names, leaving
- * the units as they were first set.
+ * Loaded event resolves every Description key to a localized name, showing the key itself where no
+ * translation can be found, and copies every Unit. Each later language-change notification merges
+ * a fresh dictionary and re-resolves the names in the same way, leaving the units as they were
+ * first set.
  */
 using VelraLia.TelvaLio;
 using VelraLia.DalveTro.ViewModel.Allure;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Order matters: with SetUITextItems called first, FindResource would still return text
-        /// from the previous dictionary.
+        /// Order matters: with SetUITextItems called first, the names would still be resolved from
+        /// the previous dictionary.
         /// </summary>
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
@@ -77,35 +78,52 @@
         }
 
         /// <summary>
+        /// Returns the localized name for a Description key, or the key itself when no reachable
+        /// resource has an entry for it, so that the parameter stays identifiable on screen and the
+        /// missing translation can be found by its key.
+        /// </summary>
+        private string FindParameterName(object descriptionKey)
+        {
+            // Unlike FindResource, TryFindResource returns null for an unknown key.
+            object name = TryFindResource(descriptionKey);
+            if (name == null)
+            {
+                return descriptionKey.ToString();
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
         /// Every ParameterName is a fresh lookup of the entry's Description key; a key missing from
-        /// all reachable resources makes FindResource throw, and the remaining names are then left
-        /// unset.
+        /// all reachable resources is shown as the name of its own parameter and does not affect
+        /// the remaining names.
         /// </summary>
         private void SetUITextItems()
         {
             // The first five entries belong to fan 1 and carry flow, pressure and state values;
             // the fan 2 entries below carry RPM and PWM values instead.
-            paramSystemFan1FlowSetpoint.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFan1FlowSetpoint.Description).ToString();
-            paramSystemFan1Flow.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFan1Flow.Description).ToString();
-            paramSystemFan1Pressure.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFan1Pressure.Description).ToString();
-            paramSystemFan1State.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFan1State.Description).ToString();
-            paramSystemFan1AlarmState.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFan1AlarmState.Description).ToString();
+            paramSystemFan1FlowSetpoint.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFan1FlowSetpoint.Description);
+            paramSystemFan1Flow.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFan1Flow.Description);
+            paramSystemFan1Pressure.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFan1Pressure.Description);
+            paramSystemFan1State.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFan1State.Description);
+            paramSystemFan1AlarmState.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFan1AlarmState.Description);
 
-            paramSystemFan2RPM.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFan2RPM.Description).ToString();
-            paramSystemFan2PWMSetpoint.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFan2PWMSetpoint.Description).ToString();
-            paramSystemFan2PWM.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFan2PWM.Description).ToString();
+            paramSystemFan2RPM.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFan2RPM.Description);
+            paramSystemFan2PWMSetpoint.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFan2PWMSetpoint.Description);
+            paramSystemFan2PWM.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFan2PWM.Description);
 
-            paramFlueGasFanRPMSetpoint.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentFlueGasFanRPMSetpoint.Description).ToString();
-            paramFlueGasFanRPM.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentFlueGasFanRPM.Description).ToString();
-            paramFlueGasFanIgnitionRPM.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentFlueGasFanIgnitionRPM.Description).ToString();
-            paramFlueGasFanState.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentFlueGasFanState.Description).ToString();
-            paramFlueGasFanRPMMinimum.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentFlueGasFanRPMMinimum.Description).ToString();
-            paramFlueGasFanRPMMaximum.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentFlueGasFanRPMMaximum.Description).ToString();
-            paramFlueGasFanRPMCVMaximum.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentFlueGasFanRPMCVMaximum.Description).ToString();
+            paramFlueGasFanRPMSetpoint.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentFlueGasFanRPMSetpoint.Description);
+            paramFlueGasFanRPM.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentFlueGasFanRPM.Description);
+            paramFlueGasFanIgnitionRPM.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentFlueGasFanIgnitionRPM.Description);
+            paramFlueGasFanState.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentFlueGasFanState.Description);
+            paramFlueGasFanRPMMinimum.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentFlueGasFanRPMMinimum.Description);
+            paramFlueGasFanRPMMaximum.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentFlueGasFanRPMMaximum.Description);
+            paramFlueGasFanRPMCVMaximum.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentFlueGasFanRPMCVMaximum.Description);
 
-            paramSystemFanVersion.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFanVersion.Description).ToString();
-            paramSystemFanSoftwareVersion.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFanSoftwareVersion.Description).ToString();
-            paramSystemFanHardwareVersion.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemFanHardwareVersion.Description).ToString();
+            paramSystemFanVersion.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFanVersion.Description);
+            paramSystemFanSoftwareVersion.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFanSoftwareVersion.Description);
+            paramSystemFanHardwareVersion.ParameterName = FindParameterName(_viewModel.ModelAllureParameterData.CurrentSystemFanHardwareVersion.Description);
         }
 
         /// <summary>
@@ -144,8 +162,9 @@
                 paramSystemFanSoftwareVersion.ParameterUnit = _viewModel.ModelAllureParameterData.CurrentSystemFanSoftwareVersion.Unit;
                 paramSystemFanHardwareVersion.ParameterUnit = _viewModel.ModelAllureParameterData.CurrentSystemFanHardwareVersion.Unit;
 
-                // Set last, so a failure in any earlier lookup leaves the flag true and the next
-                // Loaded event runs the setup again.
+                // Set last, so an exception in any earlier step leaves the flag true and the next
+                // Loaded event runs the setup again. A missing translation is no such failure; its
+                // parameter shows the key until a language change resolves the names again.
                 _firstLoadedEvent = false;
             }
         }
